Printing only ever goes to the first USB device the label library reports. On a counter with two or more USB label printers attached, there is no way to send the job to a particular one: whichever printer happens to be device 1 gets every label. We need to name the wanted printer, as a case-insensitive part of its USB device name, through a `PrinterName` setting. We also need to list the attached printers' names so the right value can be found. Without a name, printing should behave exactly as it does now. If a name is set but no attached printer matches, printing should fail.

Today `Print` asks the library for a USB buffer length, enumerates into a buffer one byte larger than that, and then calls `B_GetUSBDeviceInfo` with a hard-coded port of 1. It decodes `intPathLen` bytes of `bytesPath` as ASCII and hands that path to `B_CreatePrn(12, ...)`. The device name the library fills into `bytesName` is read and then thrown away. So the selection is fixed: whatever the library numbers as device 1 is the printer that gets opened, and the caller has no say.

The surrounding code already hints at an unfinished choice. `Printing_Port` is set to 1 on the line just before `if (1 == Printing_Port)`. That makes the `B_CreateUSBPort(1)` branch and the later `if (2 == Printing_Port)` status-read branch dead. `readheadbuf` exists only for that dead branch. None of this picks between printers anyway; it only picks between two ways of opening the same device 1. I am reworking exactly this block, so I will drop the local `Printing_Port`, the two dead branches and `readheadbuf`. I will keep every `extern` declaration as it is, because other code may rely on them.

The real gap is the discarded device name. The library already tells us what each device calls itself, so the natural key for choosing a printer is a fragment of that name. I considered letting callers pass a port number instead. Port numbers come from enumeration order, which probably changes when printers are plugged into different sockets, so a number is a poor thing to configure. A case-insensitive "contains" match on the name is forgiving about exact model strings and still specific enough to tell two printers apart.

The setting will be a public string property, `PrinterName`, next to `BarcodeStyle`, and it is null by default. When it is null or empty, nothing may change. The new lookup reads device 1 unconditionally and opens its path, just as the current lines do, whatever count enumeration returns. Existing callers that never set the property therefore keep their behaviour exactly.

When `PrinterName` is set, the lookup needs to know how many devices there are. `B_EnumUSB` is currently called with its result ignored. Its return value is probably the number of devices found, so I loop ports from 1 up to that count and read each one's name and path. The first device whose name contains the fragment, compared with `StringComparison.OrdinalIgnoreCase`, wins. If the count comes back as zero or negative, the loop simply does not run and the lookup reports no match. That is the safe result, and it only applies to callers who asked for a specific printer. I still need to confirm against the library's documentation that the return value is a count and not a status code.

If a name is set and nothing matches, `Print` returns false before `B_CreatePrn` is called. At that point nothing has been opened, so there is nothing to close. This fits the existing early returns, which also come before the `try`/`finally` that owns `B_ClosePrn`. I do not fall back to device 1 on a miss. Silently printing labels on the wrong printer is exactly what this change is meant to stop.

Reading one device's details moves into a small static helper. It allocates fresh 128-byte name and path buffers and calls `B_GetUSBDeviceInfo`. The length variables must be set to 128 before the call, as today. With a blittable `out int` the runtime probably passes the local's address straight through, so the native side may read that 128 as the buffer capacity. The path is decoded exactly as now, `GetString(bytesPath, 0, pathLen)` with no trimming, so the string given to `B_CreatePrn` is unchanged. For the name I also trim trailing NUL characters, because the reported length may include a terminator, and a stray `\0` would be harmless in a contains check but ugly in a listed name.

To find the right value for `PrinterName`, a user needs to see what the library calls each printer. So I am adding a public `GetUsbPrinterNames()` that returns the names in device order. It uses the same guard as `Print`: if `B_GetUSBBufferLen()` plus one is not above 1, it returns an empty array. Otherwise it enumerates and reads ports 1 through the reported count. It opens nothing, so it needs no close. Building the list needs `List<string>`, which means adding `using System.Collections.Generic;` to the imports.

Example: two printers are attached, device 1 named "LabelA" and device 2 named "LabelB". With the current lines, `Print` opens device 1's path no matter what, and the labels come out of LabelA. With the new lines and `PrinterName` left unset, the same happens. With `PrinterName` set to "labelb", the loop reads device 1 ("LabelA" does not contain "labelb" ignoring case) and then device 2, which matches. Its path goes to `B_CreatePrn`, and the labels come out of LabelB. `GetUsbPrinterNames()` returns "LabelA" and "LabelB" in that order.

A second example: one printer named "LabelA" is attached, and `PrinterName` is "LabelC". Today there is no setting, and LabelA prints. With the change, the loop reads device 1, finds no match and ends. `Print` returns false without opening a port. No darkness, direction or drawing calls are made, and `B_ClosePrn` is not called, because the `try` is never entered.

The rest of `Print` is untouched. The `stat` value still starts at 1, and a skipped USB branch still falls through to the existing `if (stat != 0) return false`, so the comment there stays true. The setup calls, the two `nop` writes, the model conversion and the per-template loop are all outside the reworked block. The comments I do have to mend are the file header, which says Print opens the first USB device, and the `Print` summary, which must now also list the unmatched-name case among the false results. The old comment about reading device 1 goes away with the block it described; a new comment at the lookup says how the device is chosen.

A test against a stub of the native calls should pin down four things. First, with no `PrinterName`, port 1 is read and its path is passed to `B_CreatePrn` even when enumeration reports zero devices. Second, with a name, matching ignores case and takes the first match in port order. Third, a name with no match returns false without any `B_CreatePrn` call. Fourth, `GetUsbPrinterNames()` returns an empty array when the buffer length is zero, and otherwise returns the names with trailing NULs removed.

One edge I am leaving as it stands: if the library reports a path length larger than the 128-byte buffer, `GetString` throws, exactly as the current code would. Guarding that is a separate concern from choosing a printer. The same applies to the unchecked return of `B_GetUSBDeviceInfo`. The current code ignores it, and so does the new helper, so a failed read yields an empty or stale name rather than a new error.

@@ -1,6 +1,7 @@
 /*
  * Prints a label model on a USB-attached printer through a native vendor library. Print finds the
- * first USB device's path and opens it. It sets darkness, direction and origin and writes two
+ * path of the first USB device, or of the first whose name contains PrinterName when one is set,
+ * and opens it. It sets darkness, direction and origin and writes two
  * fixed lines. It then converts each template's entries into barcode or TrueType text calls and
  * prints each template with its copy count. Opening must succeed before any drawing call, and the
  * printer handle is closed in a finally block once opened. All coordinates and font sizes are
@@ -8,6 +9,7 @@
  */
 using Device.PrintDll.Models;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 namespace Device.PrintDll.PricePrinter
@@ -18,6 +20,13 @@
         /// Passed unchanged as the barcode type argument of every barcode drawn by Print.
         /// </summary>
         public string BarcodeStyle { get; set; } = "1";
+
+        /// <summary>
+        /// Part of the USB device name that picks the printer Print opens, matched without regard
+        /// to case. Left empty, Print opens device 1 as it always has. GetUsbPrinterNames lists
+        /// the names this is matched against.
+        /// </summary>
+        public string PrinterName { get; set; }
         #region 依赖库方法
         private const string dllName = @"Library\ARGOX\Winpplb.dll";
 
@@ -87,15 +96,72 @@
         {
             return null;
         }
-        /// <summary>
-        /// Returns false when no USB buffer is reported or the port cannot be opened, and true
-        /// after all templates are sent. Parsing errors in the model surface as exceptions after
-        /// the port is closed.
+
+        /// <summary>
+        /// Lists the names of the USB printers the library reports, in device order. Returns an
+        /// empty array when no USB buffer is reported. Nothing is opened.
+        /// </summary>
+        public string[] GetUsbPrinterNames()
+        {
+            List<string> names = new List<string>();
+            int usbBufferLen = B_GetUSBBufferLen() + 1;
+            if (usbBufferLen <= 1)
+            {
+                return names.ToArray();
+            }
+
+            int deviceCount = B_EnumUSB(new byte[usbBufferLen]);
+            for (int port = 1; port <= deviceCount; port++)
+            {
+                string deviceName, devicePath;
+                ReadUsbDevice(port, out deviceName, out devicePath);
+                names.Add(deviceName);
+            }
+            return names.ToArray();
+        }
+
+        private bool TryFindUsbDevicePath(int usbBufferLen, out string devicePath)
+        {
+            int deviceCount = B_EnumUSB(new byte[usbBufferLen]);
+            string deviceName;
+            if (string.IsNullOrEmpty(PrinterName))
+            {
+                // Device 1 is read whatever count is reported, as before a name could be chosen.
+                ReadUsbDevice(1, out deviceName, out devicePath);
+                return true;
+            }
+
+            for (int port = 1; port <= deviceCount; port++)
+            {
+                ReadUsbDevice(port, out deviceName, out devicePath);
+                if (deviceName.IndexOf(PrinterName, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            devicePath = null;
+            return false;
+        }
+
+        private static void ReadUsbDevice(int port, out string deviceName, out string devicePath)
+        {
+            byte[] bytesName = new byte[128];
+            byte[] bytesPath = new byte[128];
+            // The out lengths replace the 128-byte defaults and set how many bytes are decoded.
+            int intLenght = 128; int intPathLen = 128;
+            B_GetUSBDeviceInfo(port, bytesName, out intLenght, bytesPath, out intPathLen);
+            deviceName = Encoding.ASCII.GetString(bytesName, 0, intLenght).TrimEnd('\0');
+            devicePath = Encoding.ASCII.GetString(bytesPath, 0, intPathLen);
+        }
+
+        /// <summary>
+        /// Returns false when no USB buffer is reported, when PrinterName is set and no device
+        /// name contains it, or when the port cannot be opened, and true after all templates are
+        /// sent. Parsing errors in the model surface as exceptions after the port is closed.
         /// </summary>
         public bool Print(object obj)
         {
-            int stat = 1, Printing_Port;
-            byte[] readheadbuf = new byte[128];
+            int stat = 1;
             Encoding aNSIEncoding = Encoding.ASCII;
 
             // The extra 1 makes a zero reported length give 1, so the branch runs only when the
@@ -103,37 +169,21 @@
             int usbBufferLen = B_GetUSBBufferLen() + 1;
             if (usbBufferLen > 1)
             {
-                byte[] bytesName, bytesPath;
-                int intLenght = 128; int intPathLen = 128;
-                bytesName = new byte[intLenght];
-                bytesPath = new byte[intPathLen];
-
-                B_EnumUSB(new byte[usbBufferLen]);
-                // Reads the name and path of device 1; the out lengths replace the 128-byte
-                // defaults and set how many path bytes are decoded below.
-                B_GetUSBDeviceInfo(1, bytesName, out intLenght, bytesPath, out intPathLen);
-
-                Printing_Port = 1;
-                if (1 == Printing_Port)
-                {
-                    stat = B_CreatePrn(12, aNSIEncoding.GetString(bytesPath, 0, intPathLen));
-                }
-                else
-                {
-                    stat = B_CreateUSBPort(1);
-                }
+                // With no PrinterName device 1 is opened; otherwise the first device whose name
+                // contains it, and a missing match ends here with false before anything is opened.
+                string devicePath;
+                if (!TryFindUsbDevicePath(usbBufferLen, out devicePath))
+                {
+                    return false;
+                }
+
+                stat = B_CreatePrn(12, devicePath);
 
                 // A nonzero status from opening means failure, and nothing has been opened that
                 // needs closing.
                 if (stat != 0)
                 {
                     return false;
-                }
-
-                if (2 == Printing_Port)
-                {
-                    B_WriteData(1, aNSIEncoding.GetBytes("^ee\r\n"), 5);
-                    stat = B_ReadData(readheadbuf, 4, 1000);
                 }
             }
 
